The item dialog on the selection screen can only ever pop in. Once a tap has shown it, it stays on screen, covering part of the page, until the whole page is disabled and enabled again. There is no way to dismiss it. Players should be able to close the dialog from a button, with it shrinking away the same way it grows in.

Right now the dialog has a single direction of motion. `setItemsBtn` activates `DialogBox` when it is inactive and sets `IsShowDialog`. `Update` then raises `tempSpeed` by `Speed * Time.deltaTime` and lerps the scale from zero toward one. Once `tempSpeed` passes 0.9 it snaps the scale to one and clears the flag. The only code that deactivates the box or sets its scale back to zero is `OnEnable`. So after the first tap the dialog stays up for as long as the page is open. The missing piece is a public way to close it that a button can call, much as `OpenAboutSkillPanel` and `setConfirmBtn` are wired to buttons.

I could write a close method that just calls `DialogBox.SetActive(false)`. That would look abrupt next to the animated opening. The existing machinery already gives me what I need: a rate, a progress value and a flag. So I add a second flag, `IsHideDialog`, and a matching branch in `Update`. It advances `tempSpeed` at the same rate and lerps from one back to zero. Past 0.9 it sets the scale to zero, deactivates the box and resets `tempSpeed`. The new public `CloseDialog` starts that shrink. It does nothing when the box is inactive or already shrinking.

The interplay between the two directions needs care. If `CloseDialog` arrives while the dialog is still growing, the current scale equals `tempSpeed`, because the lerp runs from zero. Restarting the shrink from zero would make the dialog jump to full size first. Instead I clear `IsShowDialog` and set `tempSpeed` to `1f - tempSpeed`. That way the shrink, whose scale is one minus progress, starts from the size already reached. The reverse case also matters. `setItemsBtn` only restarts the pop-in when `DialogBox.activeSelf` is false, and a shrinking box is still active. Without a fix, a tap during the shrink would set the text and the dialog would then vanish under it. So `setItemsBtn` also handles the shrinking case: it clears `IsHideDialog`, sets `IsShowDialog` and flips `tempSpeed` the same way. `OnEnable` already forces the box hidden, so it must also clear `IsHideDialog`. I also reset `tempSpeed` there, so a page disabled mid-animation does not carry leftover progress into the next opening.

Some numbers as examples. Say a player closes the fully shown dialog. `tempSpeed` starts at 0, the scale falls by 3 per second, and the box deactivates once progress passes 0.9, roughly 0.3 seconds later. Now say they tap an item when the shrink has reached progress 0.3, with the scale at 0.7. Today that tap would change only the text and the box would still disappear. With the change, `tempSpeed` becomes 0.7 and the grow branch continues from scale 0.7 up to one. Closing while the grow is at 0.4 shrinks from 0.4, not from one.

A test should pin down a few things. Calling `CloseDialog` and advancing frames must leave `DialogBox` inactive at scale zero. Calling it on an inactive box must change nothing. A tap during the shrink must end with the box active at scale one. Selection counts in `ItemsNumber` and the slots are untouched throughout.

@@ -45,6 +45,7 @@
     }
 
     private bool IsShowDialog = false;
+    private bool IsHideDialog = false;
     private float tempSpeed = 0f;
 
 	// Use this for initialization
@@ -64,11 +65,23 @@
                 tempSpeed = 0f;
                 IsShowDialog = false;
             }
+        } else if (IsHideDialog) {
+            tempSpeed += Speed * Time.deltaTime;
+            // Shrinks back to zero at the same rate the dialog grows, then hides the box.
+            DialogBox.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, tempSpeed);
+            if (tempSpeed > 0.9f) {
+                DialogBox.transform.localScale = Vector3.zero;
+                DialogBox.SetActive(false);
+                tempSpeed = 0f;
+                IsHideDialog = false;
+            }
         }
     }
 
     private void OnEnable() {
         IsShowDialog = false;
+        IsHideDialog = false;
+        tempSpeed = 0f;
         DialogBox.transform.localScale = Vector3.zero;
         DialogBox.SetActive(false);
         setItemsInfo();
@@ -133,9 +146,29 @@
         if (!DialogBox.activeSelf) {
             DialogBox.SetActive(true);
             IsShowDialog = true;
+        } else if (IsHideDialog) {
+            // A tap while the dialog is shrinking makes it grow again from the size it has left.
+            IsHideDialog = false;
+            IsShowDialog = true;
+            tempSpeed = 1f - tempSpeed;
         }
         setDialogText(index);
         PlayerInfo_Manager.PlayerInfo.SaveSelectItems();
+    }
+
+    /// <summary>
+    /// Shrinks the item dialog back to zero and hides it, for a close button on the page.
+    /// </summary>
+    public void CloseDialog() {
+        if (!DialogBox.activeSelf || IsHideDialog) return;
+        if (IsShowDialog) {
+            // Still growing: shrink from the size already reached instead of jumping to full size.
+            IsShowDialog = false;
+            tempSpeed = 1f - tempSpeed;
+        } else {
+            tempSpeed = 0f;
+        }
+        IsHideDialog = true;
     }
 
     private void SelectItem(int index) {
